HUD bars tell a loss well: the lost part stays on as a trail, so a big hit is easy to read. A gain gets nothing of the kind. On a heal the fill just slides up, and the size of the heal is never shown. We want an opt-in heal effect. When it is on, a rise in value should show right away how far the fill is going. Once the fill gets there, the part that was added should glow briefly. Cast-progress bars rise all the time and would flicker with this, so bars that leave it off must look exactly as they do today.

The animation model in `SetRatio` and `_Process` treats rises and falls differently. On a drop, `SetRatio` moves the trail up to the old shown position if it is below it. It sets `_trailHold = 0.45`. Then `_Draw` paints a `HudStyle.Trail` strip from `_shown` to `_trail`. That strip is there from the first frame, so the whole lost amount can be read at once, and it only shrinks after the hold. On a rise, `SetRatio` just sets `_target` and switches processing on. `_Process` then slides `_shown` toward the target. Nothing marks where the fill is heading or what was added. The `_trail > _shown` branch is false on a rise, so `_trail = _shown` keeps the trail glued to the fill.

Take a heal from 40 to 80 of 100 through `Set(80, 100)`. The ratio goes from 0.4 to 0.8. Today the fill grows from 40 % to 80 % of the inner width. Each step is max(0.6·dt, gap·10·dt), so the first frame at 60 fps moves about 0.067. The slide is over in a fraction of a second and leaves no mark. Because the slide is proportional, most of the heal happens in the first few frames. A player who looks away for a moment cannot tell whether the bar rose by a sliver or by half.

I want two visuals that mirror the loss trail. First, a pale preview strip from `_shown` to `_target` while the fill is still below its target. This is the heal counterpart of the trail: it shows the full size of the gain at once. Second, a glow over the part already filled, from the position where the gain began up to `_shown`. It stays at full strength while the fill slides. Once the fill has caught up it fades over a short fixed time, which I set at 0.6 s as a `GainFlashTime` constant next to the other timing fields.

The effect must be opt-in. The same class drives cast progress through `SetRatio`. A cast bar receives a slightly larger ratio every frame, so it would show a glow and a preview sliver all the time. The boss bar, the party frames and the mana bars all build `HudBar` without this effect in mind. So I add a `ShowGain` property that defaults to false, next to `ShowPercent` and `NoText`, and a `GainColor` property whose alpha is the glow's peak strength. The default is white at 0.45 alpha, so the glow lightens whatever fill colour the bar has. The preview uses half of that alpha, so it reads as "not yet there". Every existing constructor call and initializer keeps compiling. A bar that never sets `ShowGain` takes none of the new branches, except for an always-false timer check.

State needs two fields. `_gainFrom` is the ratio where the glow starts. `_gainFlash` is the remaining glow time in seconds. In `SetRatio` the rise path becomes an `else if (ShowGain)` after the loss branch. On repeated heals I keep the lower earlier start while a glow is still running, the same way the loss branch keeps the higher earlier trail, so two quick heals glow as one band. On a fresh heal the start is the current `_shown`. I use `_shown` and not the old `_target`, because the glow covers what the eye sees being added. If the fill was still sliding down after a hit, the glow starts where the fill actually is.

A loss should cancel any running glow: the trail explains the drop, and an older heal glow above the new fill would be misleading. So the loss branch sets `_gainFlash = 0`. An instant set skips all animation today, and it should also kill the glow. Otherwise a party frame refreshed with `instant: true` could carry a stale glow from an earlier animated gain. The instant path gets `_gainFlash = 0` next to its other resets.

In `_Process` the glow timer works like `_trailHold`. While the fill is still below the target it is held. After that it counts down, clamped at zero. The catch-up test needs care. The sliding branch stops once `Mathf.IsEqualApprox(_shown, _target)`, so `_shown` may end a hair below the target. A plain `_shown >= _target` test could then hold the glow forever and keep processing on. I accept either `_shown >= _target` or approximate equality. While `_gainFlash > 0` I also set `moving = true`, so the bar keeps processing until the fade ends. On the frame the timer reaches zero, `moving` is still true and a redraw is queued without the glow. On the next frame nothing moves and `SetProcess(false)` runs as before. The low-value pulse logic and its colour choice stay as they are.

In `_Draw` the preview goes right after the trail rectangle and before the fill. The fill starts at the inner left edge, so the preview is not hidden by it; only the 3 px minimum width of the fill can overlap its start when `_shown` is near zero. The preview also needs to be outside the `_shown > 0.001f` block: a heal from zero has no fill yet, but it should still show where it is going. The glow goes inside the fill block, after the sheen or the highlight bands, so it lies on top of the fill texture. Its alpha is `GainColor.A` times the fraction of `GainFlashTime` left. It is drawn only when `ShowGain` is still true, the timer is running, and `_shown` lies above `_gainFrom` by more than the same 0.001 tolerance the trail uses. If `ShowGain` is turned off during a glow, the timer runs out silently and nothing is drawn.

Trail and preview can exist at the same time. Suppose a hit drops the target from 0.8 to 0.5, and a heal to 0.7 arrives while `_shown` is at 0.6 and the trail is held at 0.8. The trail strip then covers 0.6–0.8 and the preview 0.6–0.7, painted after it and so on top. That reads correctly: the pale part is what returns, and the rest of the trail is still lost. The loss cancelled the glow, so the later heal starts a new glow from 0.6.

For the 40 → 80 example with `ShowGain` on, on the 230 px HP bar the inner rectangle is 228 px wide. On the first frame the preview strip starts at about 91 px from the inner left edge and is about 91 px wide, at alpha 0.225. `_gainFrom` is 0.4 and `_gainFlash` is 0.6. As the fill slides, the glow covers 0.4 up to the current `_shown` at alpha 0.45, while the preview shrinks. When the fill reaches 0.8 the preview is gone. The glow covers the full 91 px band and fades to nothing over 0.6 s. After that the bar is idle. Without `ShowGain` the same calls give today's behaviour exactly.

The class summary and the `_Process` summary describe the animation, so both gain a sentence about the heal glow. The existing inline comments stay true. "A gain drops the trail straight onto the fill" is still correct, because the new branch does not touch `_trail`.

A test should pin down these points. A bar without `ShowGain` draws and times exactly as before. A rise with `ShowGain` shows the preview at once. The glow does not fade before the fill catches up, and it reaches zero 0.6 s afterwards, after which processing stops. A loss or an instant set during a glow clears it. Two quick heals share one glow start at the lower position.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Oyun-HUD barı — renk/boyut/metin farkları parametre. Değer düşünce dolgu
 /// kayarak iner, kaybedilen kısım bir süre iz olarak kalır; eşik altında
-/// dolgu nabız atar ve "!" görünür.
+/// dolgu nabız atar ve "!" görünür. İsteğe bağlı olarak değer artınca
+/// gidilecek yer önceden soluk görünür, dolgu yetişince eklenen kısım kısa
+/// bir süre parlayıp söner.
 /// </summary>
 public partial class HudBar : Control
 {
@@ -21,6 +23,13 @@
     public bool NoText { get; set; }
     public float Ratio => _target;
     public float TrailRatio => _trail;
+    /// <summary>true → değer artınca kazanılacak kısım dolgunun önünde soluk görünür,
+    /// dolgu yetişince eklenen kısım kısa bir süre parlar. Varsayılan kapalı — cast
+    /// ilerlemesi gibi sürekli artan barlarda kapalı kalmalı.</summary>
+    public bool ShowGain { get; set; }
+    /// <summary>Kazanım önizlemesi ve parıltısının rengi — alfası parıltının en parlak
+    /// anıdır, önizleme bunun yarısıyla çizilir.</summary>
+    public Color GainColor { get; set; } = new Color(1f, 1f, 1f, 0.45f);
 
     private readonly StyleBox  _bg;
     private readonly StyleBoxFlat  _fill;
@@ -33,6 +42,9 @@
     private float _trail  = 1f;
     private double _trailHold;
     private double _pulse;
+    private float _gainFrom = 1f;  // kazanım parıltısının başladığı oran
+    private double _gainFlash;     // kalan parıltı süresi (s) — 0 → parıltı yok
+    private const double GainFlashTime = 0.6;
     private long  _cur = -1, _max = -1;
     private bool _percentShown = false;
     private string? _override;
@@ -94,7 +106,7 @@
     public void SetRatio(float ratio, bool instant = false)
     {
         // An instant set skips all animation; processing stays on only so the low pulse can run.
-        if (instant) { _target = _shown = _trail = ratio; _warn.Visible = false; QueueRedraw(); SetProcess(LowThreshold > 0f && ratio > 0f && ratio < LowThreshold); return; }
+        if (instant) { _target = _shown = _trail = ratio; _gainFlash = 0; _warn.Visible = false; QueueRedraw(); SetProcess(LowThreshold > 0f && ratio > 0f && ratio < LowThreshold); return; }
         if (Mathf.IsEqualApprox(ratio, _target)) return;
         if (ratio < _target)   // kayıp: iz bir süre eski yerinde kalsın
         {
@@ -103,6 +115,15 @@
             if (_trail < _shown) _trail = _shown;
             // The trail holds for 0.45 s before it starts catching up.
             _trailHold = 0.45;
+            // A loss ends any running gain glow; the trail tells the drop instead.
+            _gainFlash = 0;
+        }
+        else if (ShowGain)     // kazanım: eklenen kısım parlasın
+        {
+            // On consecutive gains the glow keeps the lower earlier start, so the whole gained
+            // part glows as one band.
+            _gainFrom = _gainFlash > 0 ? Math.Min(_gainFrom, _shown) : _shown;
+            _gainFlash = GainFlashTime;
         }
         _target = ratio;
         SetProcess(true);
@@ -111,7 +132,8 @@
     // ---- Animasyon: değer HEMEN değişir, GÖRÜNÜM yetişir -------
     
     /// <summary>Görüntü animasyonu — _target'a kayar (max(0.6·dt, kalan·10·dt) adımda),
-    /// iz bekleme süresinden sonra dolguya yetişir. Hareket bitince kapatılır.</summary>
+    /// iz bekleme süresinden sonra dolguya yetişir, kazanım parıltısı dolgu yetişince
+    /// söner. Hareket bitince kapatılır.</summary>
     public override void _Process(double delta)
     {
         float dt = (float)delta;
@@ -134,6 +156,14 @@
                                            Math.Max(0.25f * dt, (_trail - _shown) * 3f * dt));
             moving = true;
         } else _trail = _shown;
+        if (_gainFlash > 0)
+        {
+            // The glow stays at full strength while the fill is still sliding up and fades only
+            // once it has caught up; the approximate check matches where the slide stops.
+            if (_shown >= _target || Mathf.IsEqualApprox(_shown, _target))
+                _gainFlash = Math.Max(0, _gainFlash - delta);
+            moving = true;
+        }
         // Eşik altı: "!" görünür, dolgu nabız atar.
         if (_warn.Visible = (LowThreshold > 0f && _target > 0f && _target < LowThreshold))
         {
@@ -159,6 +189,13 @@
         if (_trail > _shown + 0.001f)        // iz farkı — dolgunun sağında, düşüş okunur
             DrawRect(new Rect2(inner.Position.X + inner.Size.X * _shown, inner.Position.Y,
                                inner.Size.X * (_trail - _shown), inner.Size.Y), HudStyle.Trail);
+        if (ShowGain && _target > _shown + 0.001f)   // kazanım önizlemesi — dolgunun gideceği yer
+        {
+            var pending = GainColor;
+            pending.A *= 0.5f;
+            DrawRect(new Rect2(inner.Position.X + inner.Size.X * _shown, inner.Position.Y,
+                               inner.Size.X * (_target - _shown), inner.Size.Y), pending);
+        }
         if (_shown > 0.001f)
         {
             bool low = LowThreshold > 0f && _target > 0f && _target < LowThreshold;
@@ -180,6 +217,14 @@
                 DrawRect(new Rect2(fillRect.Position.X, fillRect.End.Y - Mathf.Max(1f, fillRect.Size.Y * 0.2f),
                     fillRect.Size.X, Mathf.Max(1f, fillRect.Size.Y * 0.2f)), new Color(0, 0, 0, 0.18f));
             }
+            // Kazanım parıltısı — eklenen kısmın dolmuş bölümü, dolgu yetişince söner.
+            if (ShowGain && _gainFlash > 0 && _shown > _gainFrom + 0.001f)
+            {
+                var glow = GainColor;
+                glow.A *= (float)(_gainFlash / GainFlashTime);
+                DrawRect(new Rect2(inner.Position.X + inner.Size.X * _gainFrom, inner.Position.Y,
+                                   inner.Size.X * (_shown - _gainFrom), inner.Size.Y), glow);
+            }
         }
 
         // The quarter tick marks are skipped on bars shorter than 10 px.
